Dragging a block repeats the same clamp-and-assign code twice, once for horizontal blocks and once for vertical ones, differing only in which coordinate moves. The drag logic should be written once for the sliding axis, with behaviour unchanged, so fixes cannot drift between the two copies.

OnMouseDrag adds handleToOriginVector to the cursor's world position. It then branches on movingDir. Each branch clamps one coordinate of objPosition between min and max and builds a fresh Vector3 for transform.root.position, copying the other two coordinates from the current root position. The branches match line for line except for which component is clamped. That duplication is why the two copies have already drifted apart cosmetically (`new Vector3 (` against `new Vector3(`). A real fix applied to only one copy would slip through just as easily.

Unity's Vector3 and Vector2 both have a component indexer, so the axis can be a number. I am adding a small private property next to movingDir that maps it to a component index: 0 for x when movingDir is false, 1 for y when it is true. This matches the "false for x, true for y" comment on the field. The drag then copies the root position, overwrites only the component at that index with the clamped value, and assigns the copy back. Another option is to keep the branch and only share the assignment, but that still leaves two clamp calls. The indexer removes the branch entirely. The property is private, so callers that set locked, blockData or blockingLayer from outside are unaffected. movingDir itself stays a public bool.

Behaviour has to stay exactly the same. The non-sliding coordinate and z come from transform.root.position, as before, and the clamp bounds are still the min and max that OnMouseDown computed. Take a horizontal block with root at (1, 0.5, 0), min -1, max 2, and a cursor-plus-offset of (3.4, 0.7, 0). The old code clamps x to 2 and gives (2, 0.5, 0). The new code indexes component 0 and gives the same (2, 0.5, 0). For a vertical block with the same inputs, both give (1, 0.7, 0), because 0.7 lies inside [-1, 2]. A test that drags each orientation past both limits and checks the untouched coordinates would pin this down.

OnMouseDown has similar paired linecasts. I am leaving them alone here to keep this refactor focused on the drag path. The new property could serve them later.

@@ -27,6 +27,12 @@
   
   public bool isDragging = false;
   public bool movingDir = false; // false for x, true for y
+  /// <summary>
+  /// Component index of movingDir in a vector: 0 for x, 1 for y.
+  /// </summary>
+  private int SlideAxis {
+    get { return movingDir ? 1 : 0; }
+  }
   public bool locked = false;
   /// <summary>
   /// Slide limits along movingDir, set in OnMouseDown. Each one changes only when its linecast hits
@@ -140,23 +146,10 @@
     Vector3 objPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) + handleToOriginVector;
     
     // objPosition will never being out of edge
-    if (movingDir == true) {
-      // y is not out of boundary lines
-      float y = Mathf.Clamp(objPosition.y, min, max);
-      transform.root.position = new Vector3 (
-        transform.root.position.x,
-        y,
-        transform.root.position.z
-     );
-    } else {
-      // x is not out of boundary lines
-      float x = Mathf.Clamp(objPosition.x, min, max);
-      transform.root.position = new Vector3(
-        x,
-        transform.root.position.y,
-        transform.root.position.z
-     );
-    }
+    // only the sliding coordinate follows the cursor, kept within the boundary lines
+    Vector3 rootPosition = transform.root.position;
+    rootPosition[SlideAxis] = Mathf.Clamp(objPosition[SlideAxis], min, max);
+    transform.root.position = rootPosition;
 
   }
 
